The shift handover slip's header rows are written out four times in GetData, once for each combination of the two custom payment names being set or unset. The copies differ only in the custom payment rows, so adding, renaming or reordering any ordinary row means making the same change four times, and a missed copy shows up only in shops with that configuration. Each ordinary row should be defined in one place and apply to every configuration. The printed slip must stay exactly as it is today: same rows, labels, order and amounts for all four combinations.

GetData picks one of four complete header arrays by testing PosConfigInfo.CustomPayName1 and PosConfigInfo.CustomPayName2 together. Name one alone takes the first branch, name two alone the second, both the third, and neither the last. Every branch then spells out the whole slip again, from 职员编号 down to 充值金额. The real decision is tiny, whether each of two optional rows is present, yet it is expressed by repeating everything around those rows.

The cost is already admitted in the summary comment, which warns that a new header row must be added to every array to appear in all configurations. That is a rule nobody enforces. If someone adds a payment type to three arrays and forgets the fourth, the code still compiles and the slip still prints. Only a shop whose custom names select the forgotten branch loses the row, and the person testing probably runs a different configuration.

The numbers in the branch comments show how regular the variation is. The arrays hold 27, 27, 28 and 26 rows: a base of 26, plus one for each configured name. Comparing the second, third and fourth arrays row by row, the labels, keys, source properties and order agree everywhere except at the custom rows. Those always sit directly after 优惠券金额 and directly before 现金入款, with the first custom payment ahead of the second.

So the two conditions are independent, and the combined tests are what make them look like four cases. I want one sequence: the shared rows up to 优惠券金额, then a row for the first custom payment if its name is set, then a row for the second if its name is set, then the rows from 现金入款 onwards. All four present layouts fall out of that without any test mentioning both names at once.

For the container I use a local List<MasterField>. The leading rows go in through a collection initializer, the optional rows through Add, and the closing cash and recharge rows through AddRange. The using directive for System.Collections.Generic has to be there already, since GetData also builds a generic List for the detail items. At the end ToArray hands data.masterFields the same MasterField array type it receives now, so BillData and the serialization probably see no difference at all.

An alternative is to keep one full array and filter out the custom rows whose label is empty. I decide against it because it would build rows only to discard them, and the filter would quietly depend on no ordinary row ever having an empty label. Another is to insert the custom rows by numeric index into the base array. That would reintroduce the kind of silent breakage I am removing, because adding an ordinary row above the index would shift the custom rows out of position.

I also consider a helper method that takes the custom rows as a parameter and returns the full array. It would work, but there is a single consumer, and the sequence reads well in place from top to bottom, in the order it prints. Keeping it inline also leaves the class surface alone. PrintBill calls Print with a new PosClearPrint and an entity, and that call needs nothing different.

Take a shop with CustomPayName1 = "" and CustomPayName2 = "B", and an entity whose CustomPay2Money is 12.5. Today the first test fails because the first name is empty, the second test succeeds, and the array contains a row labelled "B" with "12.50" between 优惠券金额 and 现金入款, 27 rows in total. With the list, the first condition is false and adds nothing, the second is true and adds the same "B" row at the same point, and the total is again 27.

Now take both names set, "A" and "B". Today control falls through to the third branch and yields 28 rows with "A" directly before "B". With the list both conditions hold, the Add calls run in that order, and the 28 rows come out in the same sequence. With neither name set, both conditions are false, the closing rows follow 优惠券金额 directly, and the result is the 26 rows of today's last branch.

Empty strings need care, because the present tests use IsNullOrEmpty and treat a name configured as "" the same as null. I keep that check for each name on its own. A name made only of spaces counts as set today and goes on counting as set; switching to a whitespace-aware test would drop a row that currently prints, and that would be a change of output nobody asks for here.

There is one oddity I deliberately leave as it is. When a name is unset, its amount is not printed even if it is nonzero, so a CustomPay1Money of 40 with no first name simply does not appear on the slip. That may deserve a discussion of its own, but printing it would need a label and would alter existing slips. I state the behaviour in the comment beside the conditions so that it stays visible.

The array I keep is the one from the first branch, since its rows can stay where they stand and only need splitting at the custom payment row. Its middle rows should be compared with the other three copies once more before I drop those, because a single differing label would be a behaviour change for some shops. The trailing comma after the last row in the fourth array has no meaning in C# and is no such difference.

Several comments describe the branches and would become false. The overview at the top speaks of four fixed arrays, the summary tells people to add a row to every array, and the remark on the detail columns refers to whichever header branch ran above. All three need to describe the shared list instead. The per-branch comments with their row counts go away along with the branches, while the useful note about 职员编号 carrying the "jsr" key moves to the head of the list.

A test should run GetData for the four combinations of names with an entity that has distinct amounts in each property, and compare the header labels and values in order. The row counts 26, 27, 27 and 28 are a quick check, but the order around 优惠券金额 and 现金入款 matters more, as does the pairing of each name with its own amount. Using "" in one case and null in another pins down the emptiness rule. Since the names are static configuration, the test has to restore them afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the print data for a POS shift handover slip. GetData copies the figures of one
  * ClearPosEntity into a BillData, turns it into JSON and stores the string in the inherited json
- * field; that field is its only output, since the method returns nothing. The header rows come
- * from one of four fixed arrays, chosen by which of the two custom payment names in PosConfigInfo
- * are set. As a result, each configured custom payment gets its own row and an unset one gets
+ * field; that field is its only output, since the method returns nothing. The header rows form
+ * one shared list, which gains a row for each of the two custom payment names in PosConfigInfo
+ * that is set. As a result, each configured custom payment gets its own row and an unset one gets
  * none. The detail section carries column definitions but no rows, so the printed result depends
  * only on the entity's totals and those two configuration values.
  */
@@ -26,9 +26,9 @@
         public PosClearPrint() : base("POS交班单打印配置文件") { }
 
         /// <summary>
-        /// Reads only clearPosEntity and the two static custom payment names. The four branches
-        /// below differ only in which custom payment rows they include, so a new header row must be
-        /// added to every array to appear in all configurations. Every money value goes through
+        /// Reads only clearPosEntity and the two static custom payment names. The shared header
+        /// rows are written once and only the custom payment rows are conditional, so a new header
+        /// row needs a single entry to appear in all configurations. Every money value goes through
         /// ToString("0.00"), which gives exactly two decimals: 12.5 prints as "12.50" and -3 prints
         /// as "-3.00".
         /// </summary>
@@ -39,17 +39,9 @@
             BillData data = new BillData();
             data.reportName = "POS出入款打印配置文件";
             data.reportNumber = -1;
-            // An empty string counts the same as null here, so a name configured as "" is treated
-            // as unset. Each of the first two tests demands that the other name be empty. With
-            // names A and B both set, control falls through to the third branch; with neither set,
-            // it reaches the last one.
-            if (!String.IsNullOrEmpty(PosConfigInfo.CustomPayName1) && string.IsNullOrEmpty(PosConfigInfo.CustomPayName2))
-            {
-                // Only CustomPayName1 is set, giving 27 header rows. One row uses the configured
-                // name itself as its label and is filled from CustomPay1Money; it sits after 优惠券金额
-                // and before 现金入款. Only the first row, 职员编号, carries a data-field key ("jsr").
-                // Every other row passes an empty key and prints from its value alone.
-                data.masterFields = new MasterField[]{
+            // The rows every slip starts with. Only the first row, 职员编号, carries a data-field key
+            // ("jsr"). Every other row passes an empty key and prints from its value alone.
+            List<MasterField> masterFields = new List<MasterField>{
                                                        new MasterField("职员编号", "jsr", clearPosEntity.Usercode.ToString()),
                                                        new MasterField("职员名称", "", clearPosEntity.Employee),
                                                        new MasterField("起始时间", "", clearPosEntity.StartTime),
@@ -70,125 +62,31 @@
                                                        new MasterField("支付宝金额","",clearPosEntity.AlipayMoney.ToString("0.00")),
                                                        new MasterField("易支付金额","",clearPosEntity.AllInpayMoney.ToString("0.00")),
                                                        new MasterField("优惠券金额","",clearPosEntity.CouponPayMoney.ToString("0.00")),
-                                                       new MasterField(PosConfigInfo.CustomPayName1,"",clearPosEntity.CustomPay1Money.ToString("0.00")),
+                                                   };
+            // Each configured custom payment adds its own row here, between 优惠券金额 and 现金入款, the
+            // first before the second. An empty string counts the same as null, so a name
+            // configured as "" is treated as unset and its amount is not printed, even if nonzero.
+            if (!string.IsNullOrEmpty(PosConfigInfo.CustomPayName1))
+            {
+                masterFields.Add(new MasterField(PosConfigInfo.CustomPayName1, "", clearPosEntity.CustomPay1Money.ToString("0.00")));
+            }
+            if (!string.IsNullOrEmpty(PosConfigInfo.CustomPayName2))
+            {
+                masterFields.Add(new MasterField(PosConfigInfo.CustomPayName2, "", clearPosEntity.CustomPay2Money.ToString("0.00")));
+            }
+            // The cash and recharge rows that close every slip.
+            masterFields.AddRange(new MasterField[]{
                                                        new MasterField("现金入款", "", clearPosEntity.InMoney.ToString("0.00")),
                                                        new MasterField("现金收款", "", clearPosEntity.CashMoney.ToString("0.00")),
                                                        new MasterField("现金出款", "", clearPosEntity.OutMoney.ToString("0.00")),
                                                        new MasterField("现金差异", "", clearPosEntity.DifferenceMoney.ToString("0.00")),
                                                        new MasterField("现金找零", "", clearPosEntity.ChangeMoney.ToString("0.00")),
                                                        new MasterField("充值金额", "", clearPosEntity.VipCardChargeMoney.ToString("0.00"))
-                                                   };
-            }
-            else if (!string.IsNullOrEmpty(PosConfigInfo.CustomPayName2) && string.IsNullOrEmpty(PosConfigInfo.CustomPayName1))
-            {
-                // Only CustomPayName2 is set, giving the same 27 rows as the first branch, except
-                // the custom row takes its label from CustomPayName2 and its amount from
-                // CustomPay2Money. For example, CustomPayName1 = "" and CustomPayName2 = "B" lands
-                // here and prints one row labelled "B" with CustomPay2Money to two decimals.
-                data.masterFields = new MasterField[]{
-                                                       new MasterField("职员编号", "jsr", clearPosEntity.Usercode.ToString()),
-                                                       new MasterField("职员名称", "", clearPosEntity.Employee),
-                                                       new MasterField("起始时间", "", clearPosEntity.StartTime),
-                                                       new MasterField("终止时间", "", clearPosEntity.EndTime),
-                                                       new MasterField("POS机编号", "", clearPosEntity.PosNumber),
-                                                       new MasterField("POS机名称", "", clearPosEntity.PosFullName),
-                                                       new MasterField("销售总额", "", clearPosEntity.TotalMoney.ToString("0.00")),
-                                                       new MasterField("抹零金额", "", clearPosEntity.PreMoney.ToString("0.00")),
-                                                       new MasterField("优惠金额", "", clearPosEntity.PreferenceMoney.ToString("0.00")),
-                                                       new MasterField("发券金额", "", clearPosEntity.CouponOutMoney.ToString("0.00")),
-                                                       new MasterField("实收金额", "", clearPosEntity.TotalInMoney.ToString("0.00")),
-                                                       new MasterField("银联金额", "", clearPosEntity.BankMoney.ToString("0.00")),
-                                                       new MasterField("储值金额", "", clearPosEntity.VipCardMoney.ToString("0.00")),
-                                                       new MasterField("微信金额", "", clearPosEntity.WxpayMoney.ToString("0.00")),
-                                                       new MasterField("现金金额", "", clearPosEntity.CashMoney.ToString("0.00")),
-                                                       new MasterField("积分收款","",clearPosEntity.JFPayMoney.ToString("0.00")),
-                                                       new MasterField("挂往来金额","",clearPosEntity.DealBTypeMoney.ToString("0.00")),
-                                                       new MasterField("支付宝金额","",clearPosEntity.AlipayMoney.ToString("0.00")),
-                                                       new MasterField("易支付金额","",clearPosEntity.AllInpayMoney.ToString("0.00")),
-                                                       new MasterField("优惠券金额","",clearPosEntity.CouponPayMoney.ToString("0.00")),
-                                                       new MasterField(PosConfigInfo.CustomPayName2,"",clearPosEntity.CustomPay2Money.ToString("0.00")),
-                                                       new MasterField("现金入款", "", clearPosEntity.InMoney.ToString("0.00")),
-                                                       new MasterField("现金收款", "", clearPosEntity.CashMoney.ToString("0.00")),
-                                                       new MasterField("现金出款", "", clearPosEntity.OutMoney.ToString("0.00")),
-                                                       new MasterField("现金差异", "", clearPosEntity.DifferenceMoney.ToString("0.00")),
-                                                       new MasterField("现金找零", "", clearPosEntity.ChangeMoney.ToString("0.00")),
-                                                       new MasterField("充值金额", "", clearPosEntity.VipCardChargeMoney.ToString("0.00"))
-                                                   };
-            }
-            else if (!string.IsNullOrEmpty(PosConfigInfo.CustomPayName1) && !string.IsNullOrEmpty(PosConfigInfo.CustomPayName2))
-            {
-                // Both custom names are set, giving 28 rows. The first custom row comes directly
-                // before the second, and both sit between 优惠券金额 and 现金入款. The cash rows therefore
-                // keep their place at the end, as in the other branches, and the layout only grows
-                // by one row.
-                data.masterFields = new MasterField[]{
-                                                       new MasterField("职员编号", "jsr", clearPosEntity.Usercode.ToString()),
-                                                       new MasterField("职员名称", "", clearPosEntity.Employee),
-                                                       new MasterField("起始时间", "", clearPosEntity.StartTime),
-                                                       new MasterField("终止时间", "", clearPosEntity.EndTime),
-                                                       new MasterField("POS机编号", "", clearPosEntity.PosNumber),
-                                                       new MasterField("POS机名称", "", clearPosEntity.PosFullName),
-                                                       new MasterField("销售总额", "", clearPosEntity.TotalMoney.ToString("0.00")),
-                                                       new MasterField("抹零金额", "", clearPosEntity.PreMoney.ToString("0.00")),
-                                                       new MasterField("优惠金额", "", clearPosEntity.PreferenceMoney.ToString("0.00")),
-                                                       new MasterField("发券金额", "", clearPosEntity.CouponOutMoney.ToString("0.00")),
-                                                       new MasterField("实收金额", "", clearPosEntity.TotalInMoney.ToString("0.00")),
-                                                       new MasterField("银联金额", "", clearPosEntity.BankMoney.ToString("0.00")),
-                                                       new MasterField("储值金额", "", clearPosEntity.VipCardMoney.ToString("0.00")),
-                                                       new MasterField("微信金额", "", clearPosEntity.WxpayMoney.ToString("0.00")),
-                                                       new MasterField("现金金额", "", clearPosEntity.CashMoney.ToString("0.00")),
-                                                       new MasterField("积分收款","",clearPosEntity.JFPayMoney.ToString("0.00")),
-                                                       new MasterField("挂往来金额","",clearPosEntity.DealBTypeMoney.ToString("0.00")),
-                                                       new MasterField("支付宝金额","",clearPosEntity.AlipayMoney.ToString("0.00")),
-                                                       new MasterField("易支付金额","",clearPosEntity.AllInpayMoney.ToString("0.00")),
-                                                       new MasterField("优惠券金额","",clearPosEntity.CouponPayMoney.ToString("0.00")),
-                                                       new MasterField(PosConfigInfo.CustomPayName1,"",clearPosEntity.CustomPay1Money.ToString("0.00")),
-                                                       new MasterField(PosConfigInfo.CustomPayName2,"",clearPosEntity.CustomPay2Money.ToString("0.00")),
-                                                       new MasterField("现金入款", "", clearPosEntity.InMoney.ToString("0.00")),
-                                                       new MasterField("现金收款", "", clearPosEntity.CashMoney.ToString("0.00")),
-                                                       new MasterField("现金出款", "", clearPosEntity.OutMoney.ToString("0.00")),
-                                                       new MasterField("现金差异", "", clearPosEntity.DifferenceMoney.ToString("0.00")),
-                                                       new MasterField("现金找零", "", clearPosEntity.ChangeMoney.ToString("0.00")),
-                                                       new MasterField("充值金额", "", clearPosEntity.VipCardChargeMoney.ToString("0.00"))
-                                                   };
-            }
-            else
-            {
-                // Neither custom name is set, giving 26 rows: the shared set with no custom
-                // payment row. Neither CustomPay1Money nor CustomPay2Money is printed, even when
-                // either holds a nonzero amount.
-                data.masterFields = new MasterField[]{
-                                                       new MasterField("职员编号", "jsr", clearPosEntity.Usercode.ToString()),
-                                                       new MasterField("职员名称", "", clearPosEntity.Employee),
-                                                       new MasterField("起始时间", "", clearPosEntity.StartTime),
-                                                       new MasterField("终止时间", "", clearPosEntity.EndTime),
-                                                       new MasterField("POS机编号", "", clearPosEntity.PosNumber),
-                                                       new MasterField("POS机名称", "", clearPosEntity.PosFullName),
-                                                       new MasterField("销售总额", "", clearPosEntity.TotalMoney.ToString("0.00")),
-                                                       new MasterField("抹零金额", "", clearPosEntity.PreMoney.ToString("0.00")),
-                                                       new MasterField("优惠金额", "", clearPosEntity.PreferenceMoney.ToString("0.00")),
-                                                       new MasterField("发券金额", "", clearPosEntity.CouponOutMoney.ToString("0.00")),
-                                                       new MasterField("实收金额", "", clearPosEntity.TotalInMoney.ToString("0.00")),
-                                                       new MasterField("银联金额", "", clearPosEntity.BankMoney.ToString("0.00")),
-                                                       new MasterField("储值金额", "", clearPosEntity.VipCardMoney.ToString("0.00")),
-                                                       new MasterField("微信金额", "", clearPosEntity.WxpayMoney.ToString("0.00")),
-                                                       new MasterField("现金金额", "", clearPosEntity.CashMoney.ToString("0.00")),
-                                                       new MasterField("积分收款","",clearPosEntity.JFPayMoney.ToString("0.00")),
-                                                       new MasterField("挂往来金额","",clearPosEntity.DealBTypeMoney.ToString("0.00")),
-                                                       new MasterField("支付宝金额","",clearPosEntity.AlipayMoney.ToString("0.00")),
-                                                       new MasterField("易支付金额","",clearPosEntity.AllInpayMoney.ToString("0.00")),
-                                                       new MasterField("优惠券金额","",clearPosEntity.CouponPayMoney.ToString("0.00")),
-                                                       new MasterField("现金入款", "", clearPosEntity.InMoney.ToString("0.00")),
-                                                       new MasterField("现金收款", "", clearPosEntity.CashMoney.ToString("0.00")),
-                                                       new MasterField("现金出款", "", clearPosEntity.OutMoney.ToString("0.00")),
-                                                       new MasterField("现金差异", "", clearPosEntity.DifferenceMoney.ToString("0.00")),
-                                                       new MasterField("现金找零", "", clearPosEntity.ChangeMoney.ToString("0.00")),
-                                                       new MasterField("充值金额", "", clearPosEntity.VipCardChargeMoney.ToString("0.00")),
-                                                   };
-            }
+                                                   });
+            data.masterFields = masterFields.ToArray();
             // Defines six detail columns, each pairing a printed label with a key such as
             // "goodsname" or "money". A row dictionary in itemList would be looked up by these
-            // keys. The columns are the same whichever header branch ran above.
+            // keys. The columns are the same whichever custom payment rows were added above.
             data.detailFields = new DetailField[]{
                                                    new DetailField("商品名称", "goodsname"),
                                                    new DetailField("商品原价", "price"),
